MediaPlayerControl forwards mouse input only from the child it creates for itself. If Child is later replaced, the new child's moves, presses and releases never reach WPF handlers, while the old child keeps reporting through a host it no longer belongs to. The same applies when Child is cleared.

Forwarding should follow whichever child is currently hosted, and stop for one that has left. A button still held when the child goes away should be reported as released at that moment, so handlers are not left mid-press, and no further press event should follow that release.

The constructor creates a RenderControl, assigns it to Child and then attaches the three mouse handlers directly to this.Child. That binds forwarding to one particular object, not to the role of being the hosted child. Child is a settable property inherited from WindowsFormsHost, and the comment above the constructor states outright that the handlers stay attached for the control's lifetime.

Two things go wrong once Child changes. A replacement gets no handlers, so the host goes silent for it. The departed control keeps its three subscriptions, so any mouse message it still receives is raised on the host, and its delegates keep the host reachable for as long as that control lives. This is not a purely theoretical path: the program does set Child to null on a MediaPlayerControl.

WindowsFormsHost already announces the moment I need through ChildChanged, whose arguments carry the previous child. I subscribe to it before the first assignment, so the initial RenderControl goes through the same attach path as any later child and there is only one place that wires handlers. The alternative is to hide Child with a new property that does the wiring, but code holding the host through its base type would bypass it, and the inherited property has to keep working for present callers.

Detaching alone would open a new gap. Suppose the left button goes down on the child and Child is set to null before it comes up. Today the old child is still subscribed, so a late release can at least get through if that control receives one. With the handlers removed it never could, and a WPF handler that started something on the press would wait for an end that does not come. So the host has to remember which presses it has forwarded and finish them itself.

MouseButtons is a flags enum, so a single field is enough: a press sets its bit and a release clears it. With Left and Right both held and Child cleared, the present lines raise nothing at that moment. With the new lines the field holds Left | Right, and the loop raises a release for Left and then one for Right, leaving the field at None. I go through the buttons one at a time because a WPF MouseButton names a single button, so the combined value cannot be converted as a whole.

Order matters because the routed events run arbitrary handlers. In the change handler I detach, then attach, and only then raise the outstanding releases, so anything reacting to them sees the new child fully wired. The field is emptied before the first release is raised. If one of those handlers changes Child again, the nested call finds nothing left to release and no release is reported twice. Child_MouseUp clears its bit before raising for the same reason.

The press side has a subtler case. A preview handler may close the player by clearing Child, which now raises the release while Child_MouseDown is still between its two events. Carrying on would deliver a press after its own release, with nothing left to end it. I therefore compare sender with Child after the preview event and stop if they differ. For an ordinary click the two are the same object and the second event follows as it does now. This is a visible difference for a handler that swaps the child during the preview, and a deliberate one.

Assigning the same control again should not count as a departure. If ChildChanged fires with PreviousChild equal to the current Child, the handlers are already right and a held button is still held on that control, so I return at once. Without that check, a redundant assignment in the middle of a press would report a release too early, and the genuine one would follow as a duplicate.

I leave a lone release alone. If a button goes up over a new child without a recorded press, it is still forwarded, as it is today for the child the constructor creates; clearing a bit that is not set does nothing. It does mean that a button held across a swap can produce a second release if the new child receives the physical one. I accept that, because dropping unmatched releases would alter ordinary input that callers may depend on, and an extra release is probably less harmful than a missing one.

Tests should pin down that after Child is replaced, a press on the new control reaches a WPF handler and one on the old control does not. Others should clear Child with one and with two buttons held and expect one release event pair per button, clear it from a preview press handler and expect no later press event, and reassign the same child mid-press and expect nothing. The constructor comment needs rewording too, since its lifetime claim stops being true.

@@ -1,8 +1,8 @@
 /*
  * Hosts a WinForms RenderControl inside WPF on a black background and re-raises the child's mouse
  * moves, presses and releases as WPF routed events on the host, so WPF handlers around the player
- * still receive them. A small extension method converts WinForms button values to WPF MouseButton
- * for those re-raised events.
+ * still receive them. Forwarding follows whichever child is currently hosted. A small extension
+ * method converts WinForms button values to WPF MouseButton for those re-raised events.
  */
 using System.Linq;
 using System.Windows;
@@ -21,17 +21,61 @@
     public sealed class MediaPlayerControl : WinForms.Integration.WindowsFormsHost
     {
         /// <summary>
-        /// The child is created here, so Child.Handle can be read as soon as the control exists;
-        /// the three mouse handlers stay attached for the control's lifetime.
+        /// The child is created here, so Child.Handle can be read as soon as the control exists.
+        /// ChildChanged is subscribed first, so this child gets its mouse handlers like any later one.
         /// </summary>
         public MediaPlayerControl()
         {
+            this.ChildChanged += MediaPlayerControl_ChildChanged;
             this.Child = new RenderControl();
             this.Background = Brushes.Black;
+        }
 
-            this.Child.MouseMove += Child_MouseMove;
-            this.Child.MouseDown += Child_MouseDown;
-            this.Child.MouseUp += Child_MouseUp;
+        /// <summary>
+        /// Buttons whose press was forwarded from the current child, but whose release was not yet.
+        /// </summary>
+        WinForms.MouseButtons pressedButtons;
+
+        /// <summary>
+        /// Moves the mouse handlers from the previous child to the current one; either may be null.
+        /// </summary>
+        void MediaPlayerControl_ChildChanged(object sender, WinForms.Integration.ChildChangedEventArgs e)
+        {
+            if (e.PreviousChild == this.Child) return;
+
+            WinForms.Control previousChild = e.PreviousChild as WinForms.Control;
+            if (previousChild != null)
+            {
+                previousChild.MouseMove -= Child_MouseMove;
+                previousChild.MouseDown -= Child_MouseDown;
+                previousChild.MouseUp -= Child_MouseUp;
+            }
+
+            if (this.Child != null)
+            {
+                this.Child.MouseMove += Child_MouseMove;
+                this.Child.MouseDown += Child_MouseDown;
+                this.Child.MouseUp += Child_MouseUp;
+            }
+
+            // The previous child can no longer report these releases itself.
+            ReleasePressedButtons();
+        }
+
+        void ReleasePressedButtons()
+        {
+            // Cleared first, since a handler may change the child again.
+            WinForms.MouseButtons released = pressedButtons;
+            pressedButtons = WinForms.MouseButtons.None;
+
+            foreach (WinForms.MouseButtons button in new[]
+            {
+                WinForms.MouseButtons.Left, WinForms.MouseButtons.Right, WinForms.MouseButtons.Middle,
+                WinForms.MouseButtons.XButton1, WinForms.MouseButtons.XButton2
+            })
+            {
+                if ((released & button) != 0) RaiseMouseUp(button.ToWpf());
+            }
         }
 
         /// <summary>
@@ -61,12 +105,17 @@
             // as a left button, which ToWpf would otherwise default to.
             if (e.Button == 0) return;
 
+            pressedButtons |= e.Button;
+
             MouseButton wpfButton = e.Button.ToWpf();
 
             RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, wpfButton)
             {
                 RoutedEvent = PreviewMouseDownEvent
             });
+
+            // A preview handler changed the child, so the release has already been raised.
+            if (sender != this.Child) return;
 
             RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, wpfButton)
             {
@@ -78,8 +127,13 @@
         {
             if (e.Button == 0) return;
 
-            MouseButton wpfButton = e.Button.ToWpf();
+            // Cleared first, so a handler that changes the child does not cause a second release.
+            pressedButtons &= ~e.Button;
+            RaiseMouseUp(e.Button.ToWpf());
+        }
 
+        void RaiseMouseUp(MouseButton wpfButton)
+        {
             RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, wpfButton)
             {
                 RoutedEvent = PreviewMouseUpEvent
